The HTML text converter shows character entities wrongly in its short display string. Text that was escaped twice on purpose is unescaped twice, so `&amp;lt;` appears as `<` instead of `&lt;`. Quotation marks, apostrophes and numeric references are not translated at all: users see raw `&quot;` or `&#39;`, and that raw markup uses up the 20-character limit. Each entity should be translated exactly once, covering `&quot;`, `&apos;` and decimal and hexadecimal references as well as today's four. References that name no valid character should stay as written. Shortening must not cut a symbol that takes two UTF-16 units in half.

GetInnerHtmltext strips the tags, trims the result, and then runs four string replacements in a row: `&nbsp;`, `&amp;`, `&gt;`, `&lt;`. Each replacement works on the output of the one before it. Because `&amp;` is handled ahead of the two angle brackets, an ampersand it has just produced can join the letters after it and be picked up as a new entity. The comment there even records that `&amp;lt;` comes out as `<`, but that is not what the HTML says: an escaped ampersand followed by `lt;` is the literal text `&lt;`.

The second half of the problem is what the chain leaves out. `&quot;`, `&apos;` and every numeric reference pass through untouched. That is ugly in itself, and it also interacts with the limit in ConvertTo, which counts characters after this step. One apostrophe written as `&#39;` costs five of the twenty places, so ordinary text is shortened sooner than it should be, sometimes in the middle of a reference.

Moving the `&amp;` replacement to the end would cure the double decoding for the four names handled now. It stops being enough once numeric references join in, because an ampersand can be written as `&#38;` too, and whichever form is replaced first can feed the other. So I prefer a single pass: one expression that matches a whole reference, with an evaluator that returns its character. Regex.Replace never scans its own replacement text again, so every reference is decoded once whatever the order. The file already uses Regex, so this fits in. A ready-made framework decoder would probably return U+00A0 for `&nbsp;`, where this code gives a plain space, and I want to keep the plain space.

Take `Use &amp;lt;b&amp;gt;`. At present the ampersands are decoded first, giving `Use &lt;b&gt;`, and the next two replacements turn that into `Use <b>`. With the single pass, each `&amp;` becomes `&` and the scan carries on after it, so the result is `Use &lt;b&gt;`, which is what the author escaped. It is 13 characters long and is not shortened.

Now take `&quot;It&#39;s ready now&quot;`. Nothing in it matches today, so all 30 characters count and the user sees `&quot;It&#39;s ready...`. With the new decoding it becomes `"It's ready now"`, 16 characters, shown whole.

Numeric references need some care. The expression limits them to seven decimal or six hexadecimal digits, so parsing cannot overflow an int. Zero, anything above 0x10FFFF and the surrogate range are not characters that char.ConvertFromUtf32 should be given, and it throws for the last two, so in those cases I return the matched text as it was written. Number 160 is the same character as `&nbsp;`, so it gives a plain space as well. Names outside the listed six still stay as they are, and names remain case-sensitive as they are with the present replacements.

Decoding numbers means a reference such as `&#128512;` now yields a surrogate pair, and a fixed Substring of 20 could split it. If the pair sits at indexes 19 and 20, I cut at 19 instead. Nineteen letters followed by that reference and an exclamation mark then show the nineteen letters and the dots, with no broken half symbol. This also helps text that already holds such a symbol directly. The result can be one unit shorter than before in that case, and it never gets longer.

Stripping and trimming still happen before decoding, so a decoded `<` is never taken for a tag, and spaces that come from entities at the edges are kept as they are now. Tests should pin down `&amp;lt;` and `&amp;#39;` decoding one level only, the decimal and hexadecimal forms of an apostrophe, `&#0;` and `&#xD800;` staying as written, a text of exactly 20 decoded characters staying whole, and a pair straddling the limit.

@@ -19,6 +19,10 @@
 		/// removed on its own without swallowing the text between tags.
 		/// </summary>
 		private static readonly Regex _InnerHtmlRegex = new Regex("<(.|\n)+?>");
+		/// <summary>
+		/// Matches one whole character reference: decimal, hexadecimal, or one of the known names.
+		/// </summary>
+		private static readonly Regex _EntityRegex = new Regex("&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>nbsp|amp|gt|lt|quot|apos));");
 
 		#endregion Private fields
 
@@ -54,6 +58,39 @@
 		#region Static Private Method
 
 		/// <summary>
+		/// Gets the text that one matched character reference stands for.
+		/// </summary>
+		/// <param name="match">Match of the entity expression.</param>
+		/// <returns>The decoded text, or the reference as written if it names no valid character.</returns>
+		private static string DecodeEntity(Match match)
+		{
+			switch (match.Groups["name"].Value) {
+				case "nbsp": return " ";
+				case "amp": return "&";
+				case "gt": return ">";
+				case "lt": return "<";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+
+			int code = match.Groups["dec"].Success
+				? int.Parse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+				: int.Parse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			// The numeric form of "&nbsp;" gives a plain space too.
+			if (code == 0xA0) {
+				return " ";
+			}
+
+			// Zero, surrogates and numbers beyond Unicode are no characters.
+			if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+				return match.Value;
+			}
+
+			return char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
 		/// Gets the HTML inner text from an Html formatted text.
 		/// </summary>
 		/// <param name="html">Html string.</param>
@@ -61,9 +98,10 @@
 		private static string GetInnerHtmltext(string html)
         {
             // Tags are removed and the text trimmed first, and only then are the entities decoded.
-            // "&amp;" is decoded before "&gt;" and "&lt;", so "&amp;lt;" comes out as "<". For
+            // All entities are decoded in a single pass, so "&amp;lt;" comes out as "&lt;". For
             // example, "<b>A&amp;B</b>" gives "A&B".
-            return HtmlTextDynamicFormatTypeConverter._InnerHtmlRegex.Replace(html, "").Trim("\t\r\n ".ToCharArray()).Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&gt;", ">").Replace("&lt;", "<");
+            string text = HtmlTextDynamicFormatTypeConverter._InnerHtmlRegex.Replace(html, "").Trim("\t\r\n ".ToCharArray());
+            return HtmlTextDynamicFormatTypeConverter._EntityRegex.Replace(text, new MatchEvaluator(DecodeEntity));
 		}
 
 		#endregion Static Private Method
@@ -105,7 +143,9 @@
 					// is 23 characters. For example, a 25-character text shows its first 20
 					// characters followed by "...".
 					if (stringResult.Length > 20) {
-						stringResult = stringResult.Substring(0, 20) + "...";
+						// A surrogate pair across the limit is left out whole, not cut in half.
+						int cutLength = char.IsSurrogatePair(stringResult, 19) ? 19 : 20;
+						stringResult = stringResult.Substring(0, cutLength) + "...";
 					}
 				}
 
